The tutorial intro narration can't be hurried. Each message stays on screen for its full clip plus a short pause, so a player who has read the text, or is replaying the level, has to sit through every recording. The sequence also depends on every clip being assigned. If a message has no audio, the intro fails partway, the waypoint is never armed and the next tutorial never appears. The player should be able to move on to the next message with a key press. A message without a clip should still show for a sensible reading time based on its length.

The intro runs as one coroutine, RunIntro. After Loop is parked, it plays the powerDown clip, reads its length and waits that long plus one second. It then repeats the same five-line pattern for each narrated message: set the Text, assign the clip to the AudioSource, call Play, read clip.length, and wait with WaitForSeconds for the length plus half a second. The third message is wrapped in `if (!demoOnly)`. After that, demo mode hands movement back, the waypoint gets its four event names, canUpload is set and DelayedDestroy is invoked a second later.

There are two weaknesses in that pattern. First, WaitForSeconds cannot be interrupted. The player is locked to the recording's length for every message with no way to move on, and Loop has iCanMove false and the CharacterController disabled for the whole time outside demo mode. Second, every wait reads `GetComponent<AudioSource>().clip.length` straight after assigning the clip. If clip1, clip2, clip3 or powerDown is left empty in the inspector, that read throws a NullReferenceException inside the coroutine. Unity then abandons RunIntro at that point. Everything below it never runs: the waypoint list stays without its four entries, canUpload stays false, DelayedDestroy is never invoked, and nextTutorial is never activated. A missing recording therefore turns into a stuck tutorial rather than a silent message.

Both problems come from the same repeated block, so I want one place that plays a clip and waits for it. Fixing the skip in three copies and the null check in four would only spread the duplication further. I'll write three small coroutines.

The first is WaitOrSkip. It counts scaled Time.deltaTime up to a duration, as WaitForSeconds does. On every frame it can also end early on Input.GetKeyDown(skipKey). It records whether it ended that way in a private bool, because a coroutine cannot hand a value back to the one that yields on it.

The second is PlayAndWait. It assigns and plays the clip, waits for its length, or for a fallback duration when there is no clip, and then waits for the gap. If the first wait was skipped, it stops the AudioSource and drops the gap, so a single press goes straight to the next message instead of leaving half a second of dead air.

The third is ShowMessage. It sets the text and calls PlayAndWait with the same half-second gap the three blocks use today. For a message without a clip, the fallback reading time is secondsPerCharacter times the message length, never less than minimumReadTime.

I considered keeping WaitForSeconds and using StopCoroutine on a skip. That needs a handle to each wait and a separate watcher that polls input, which is more moving parts than a polling loop that already runs once per frame. I also considered putting the skip check in Update. But the coroutine is what knows which phase the intro is in, and Update would need its own state to avoid skipping the wrong thing. Polling inside the wait keeps the meaning of a key press tied to the wait it interrupts.

The power-down sound is a special case. It plays before loopText, tabPanel and controlPanel are shown, so the player has no message on screen yet, and a key pressed by habit at that moment would cut the cinematic short. I'll pass a flag so that wait cannot be skipped, and its fallback is zero seconds, leaving only the one-second gap when powerDown is missing.

That call both plays and waits, so the notClickable reset and the platformToGo deactivation move above it. Today they already run in the same frame as Play, with no yield in between, so running them just before Play changes nothing anyone can observe. I'll keep the existing comment about the one-second gap, add why this wait is not skippable, and keep the play-power-down comment next to the call.

The new inspector settings are allowSkip, defaulting to true, and skipKey, defaulting to Return. I pick Return over Space because Space is a likely jump key and demo mode gives movement back during the sequence. The reading-time settings are secondsPerCharacter at 0.05 and minimumReadTime at 2 seconds. Scenes saved before this change get these defaults when loaded. That is safe: without a key press, the timings for clips that exist are the same as today. None of the existing public fields change name or type, so any serialized references to message1 to message3, clip1 to clip3, powerDown and the rest keep working.

Timing edge cases need care. In WaitOrSkip the key check runs after `yield return null`, so it is never tested in the frame the wait starts. This matters because GetKeyDown stays true for the whole frame in which the key went down. If the skipped wait's next step began checking in that same frame, one press could skip two messages. Waiting one frame before the first check prevents that. Each new wait starts in the frame of the press and first looks at input a frame later, when GetKeyDown is false again.

A zero duration leaves the loop without yielding, so a zero-second fallback or gap costs no frame. Passing false for the skippable flag, or turning allowSkip off, gives a plain timed wait. The skipped flag is reset at the start of every wait, so a stale true from an earlier message cannot make PlayAndWait stop a clip that was never skipped.

Some examples. Take clip1 at 4 seconds. Today message1 is on screen for 4.5 seconds. With the new code, and no key pressed, it is 4 seconds for the clip and 0.5 for the gap, the same 4.5. If Return is pressed 1.2 seconds in, the clip stops and message2 is set on that frame, so message1 was up for about 1.2 seconds.

Now take message2 as "Press the blocks" (16 characters) with clip2 empty. Today the clip.length read throws and the intro dies before the waypoint is armed. With the new code the reading time is Mathf.Max(2.0, 16 × 0.05 = 0.8), which is 2 seconds. After the 0.5-second gap the sequence continues and arms the waypoint as usual. An 80-character message with no clip would stay up for 4 seconds before its gap.

The demoOnly branch keeps its shape. The third message goes through ShowMessage only when demoOnly is false, and the block that restores movement in demo mode is untouched. I'll update the class summary so it no longer reads as a fixed-length sequence. It should say that messages can be skipped and that a message without a clip gets a reading time.

There are a few other consequences. When a clip is missing, PlayAndWait still assigns null to source.clip. That is harmless: the previous clip has either finished or been stopped by a skip, so nothing is left playing. The power-down flow with a clip present keeps its exact timing of clip length plus one second.

The coroutines are started with StartCoroutine on this component. They stop with the object exactly as RunIntro would, since DelayedDestroy deactivates the object only after the sequence is done. The waypoint setup and the Invoke of DelayedDestroy stay as they are, and they now run even when some clips are unassigned.

A play-mode test should pin down four things. With all clips assigned and no input, each message stays up for its clip length plus 0.5 seconds. One Return press moves exactly one message forward and stops the audio. A press during the power-down wait does nothing. With clip2 left empty, the sequence still reaches the point where wayPointList holds its four entries and canUpload is true. With allowSkip off, presses are ignored.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Scripted intro that fades out the virus chamber, parks Loop, plays three narrated messages and
 /// then arms the waypoint with four expected events. It deactivates itself one second after
-/// finishing.
+/// finishing. Each narrated message can be cut short with skipKey while allowSkip is on, and a
+/// message without a clip stays up for a reading time based on its length instead of failing.
 /// </summary>
 public class LoopIntro : MonoBehaviour
 {
@@ -28,6 +29,17 @@
     public bool demoOnly;
     public GameObject nextTutorial;
 
+    // Pressing skipKey cuts the current narrated message short and moves on to the next one.
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Return;
+    // Reading time for a message that has no clip: secondsPerCharacter per character, but never
+    // less than minimumReadTime.
+    public float secondsPerCharacter = 0.05f;
+    public float minimumReadTime = 2.0f;
+
+    // Set by WaitOrSkip when its last wait ended on a key press rather than running out.
+    private bool lastWaitSkipped;
+
 
     public GameObject platformToGo;
     public GameObject virusChamber;
@@ -38,6 +50,28 @@
     private void Start()
     {
         StartCoroutine(RunIntro());
+    }
+
+    /// <summary>
+    /// Waits for aDuration seconds of scaled time, like WaitForSeconds. When aSkippable is set and
+    /// allowSkip is on, a press of skipKey ends the wait on that frame and sets lastWaitSkipped.
+    /// Input is first checked one frame after the wait starts, so the press that ended the
+    /// previous wait cannot also end this one.
+    /// </summary>
+    IEnumerator WaitOrSkip(float aDuration, bool aSkippable)
+    {
+        lastWaitSkipped = false;
+        float elapsed = 0.0f;
+        while (elapsed < aDuration)
+        {
+            yield return null;
+            if (aSkippable && allowSkip && Input.GetKeyDown(skipKey))
+            {
+                lastWaitSkipped = true;
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+        }
     }
 
     /// <summary>
@@ -61,6 +95,49 @@
         virusChamber.SetActive(false);
     }
 
+    /// <summary>
+    /// Plays aClip on this object's AudioSource and waits for its length, then for aGap more
+    /// seconds. Without a clip it waits aFallback seconds instead of reading a missing length.
+    /// Skipping stops the clip and drops the gap, so one key press moves straight on.
+    /// </summary>
+    IEnumerator PlayAndWait(AudioClip aClip, float aFallback, float aGap, bool aSkippable)
+    {
+        AudioSource source = GetComponent<AudioSource>();
+        float duration = aFallback;
+        source.clip = aClip;
+        if (aClip)
+        {
+            source.Play();
+            duration = aClip.length;
+        }
+
+        yield return StartCoroutine(WaitOrSkip(duration, aSkippable));
+        if (lastWaitSkipped)
+        {
+            source.Stop();
+            yield break;
+        }
+
+        yield return StartCoroutine(WaitOrSkip(aGap, aSkippable));
+    }
+
+    /// <summary>
+    /// Shows aMessage in the intro text and narrates it with aClip, followed by a half second
+    /// gap. A message with no clip stays up for secondsPerCharacter per character, but never
+    /// less than minimumReadTime.
+    /// </summary>
+    IEnumerator ShowMessage(string aMessage, AudioClip aClip)
+    {
+        GetComponentInChildren<Text>().text = aMessage;
+        float readTime = minimumReadTime;
+        if (aMessage != null)
+        {
+            readTime = Mathf.Max(minimumReadTime, aMessage.Length * secondsPerCharacter);
+        }
+
+        yield return StartCoroutine(PlayAndWait(aClip, readTime, 0.5f, true));
+    }
+
 
     IEnumerator RunIntro()
     {
@@ -107,10 +184,6 @@
         loop.GetComponent<ProgrammableObject>().enabled = true;
 
 
-        //play power down sound
-        GetComponent<AudioSource>().clip = powerDown;
-        GetComponent<AudioSource>().Play();
-
         //make the block loop clickable again
         loop.GetComponent<ProgrammableObject>().notClickable = false;
 
@@ -119,9 +192,10 @@
             platformToGo.SetActive(false);
         }
 
-        float audioLength = GetComponent<AudioSource>().clip.length;
-        // Waits for the whole clip plus a one-second gap.
-        yield return new WaitForSeconds(audioLength + 1);
+        //play power down sound
+        // Waits for the whole clip plus a one-second gap. This wait cannot be skipped, so a stray
+        // key press before the first message appears does not cut the sound short.
+        yield return StartCoroutine(PlayAndWait(powerDown, 0.0f, 1.0f, false));
 
 
 
@@ -129,27 +203,14 @@
         tabPanel.SetActive(true);
         controlPanel.SetActive(true);
 
-        GetComponentInChildren<Text>().text = message1;
-        GetComponent<AudioSource>().clip = clip1;
-        GetComponent<AudioSource>().Play();
-        audioLength = GetComponent<AudioSource>().clip.length;
-        yield return new WaitForSeconds(audioLength + 0.5f);
-
-        GetComponentInChildren<Text>().text = message2;
-        GetComponent<AudioSource>().clip = clip2;
-        GetComponent<AudioSource>().Play();
-        audioLength = GetComponent<AudioSource>().clip.length;
-        yield return new WaitForSeconds(audioLength + 0.5f);
+        yield return StartCoroutine(ShowMessage(message1, clip1));
+        yield return StartCoroutine(ShowMessage(message2, clip2));
 
         // In demo mode the third message is skipped and movement is handed back. Otherwise Loop
         // stays frozen here.
         if (!demoOnly)
         {
-            GetComponentInChildren<Text>().text = message3;
-            GetComponent<AudioSource>().clip = clip3;
-            GetComponent<AudioSource>().Play();
-            audioLength = GetComponent<AudioSource>().clip.length;
-            yield return new WaitForSeconds(audioLength + 0.5f);
+            yield return StartCoroutine(ShowMessage(message3, clip3));
         }
 
         if (demoOnly)
